Polynom.LinearTrans gives silently wrong coefficients when the output and the input are the same storage. The array form returns nothing but zeros, and the pointer form loses part of every coefficient, with no exception in either case. Transforming a polynomial in place should give the same coefficients as transforming it into a separate buffer, for the array overloads and for the pointer overload when both pointers are equal. The comments should say that this is allowed. Calls with separate buffers must keep their present results and argument checks. A wrong calibration polynomial that looks valid is hard to trace.

LinearTrans builds each output coefficient i as a sum over the input coefficients k from i up to pow, weighted by GetC(k, i), a power of scale and a power of shift. The trouble is where that sum is kept. Both implementations accumulate directly in the output element, so they have to zero it before reading the input. If output and input are the same memory, that zeroing destroys data the sum still needs.

The two forms fail differently. The array form calls Array.Clear on the whole of outCoeffs before the loop, so an in-place call wipes the entire input and every sum is zero. The pointer form sets only pOutCoeffs[i] to 0 at the start of pass i, so it loses just the k = i term, which is the coefficient's own contribution. That second result is worse in a way, because it is non-zero and looks plausible.

Take coefficients 1, 2, 3 with shift 1 and scale 1, reading GetC as the binomial coefficient its class name suggests. The right answer is 6, 8, 3. In place, the array form gives 0, 0, 0 today. The pointer form gives 5, 6, 0: the first sum misses the 1, the second misses the 2, and the last has only its own term, so it vanishes. Even a constant polynomial with the single coefficient 5 comes back as 0 from both. With the sum held in a local and stored once the inner loop ends, the same inputs give 6, 8, 3 and 5, whether or not the buffers are separate.

A temporary copy of the input is not needed. Coefficient i depends only on input elements i and above, and the outer loop goes upwards. Once pass i has finished its sum, no later pass reads element i again, so overwriting it at that point is safe. Rejecting identical arguments with an exception would also end the silent error, but it would forbid something the arithmetic supports for free and push an extra array onto every caller.

The loop exists twice, and both copies have the flaw. I prefer to correct the pointer version and let the array version pin its arrays and call it, so the ordering rule lives in one place. The array overload keeps its own range and length checks ahead of that call, so the same bad arguments raise the same exceptions. Those checks also guarantee at least one element and exactly pow + 1 in each array, so pinning is sound and every output element gets written, which makes the clearing step unnecessary. The overload without pow forwards to the checked array version and gains the behaviour with only a comment to add.

For separate buffers the terms are the same and are added in the same order; only the first two factors of each product swap places, which does not alter a floating-point product. Holding the sum in a local could at most change the last bit on a runtime that keeps locals in extended precision. Existing callers, such as the one passing coeffs and oldCoeffs with a scale of 1, need no change. Marking the array overload unsafe does not alter how it is called.

Pointers allow one more case: buffers that overlap partially. If the output starts a little above the input, storing element i overwrites an input element a later pass still needs, and this approach does not cure that. I only promise equal pointers and state the limit in the remarks. I also notice that the parameter comments describe scale * (x + shift), while the weights correspond to scale * x + shift. The two agree when scale is 1, but choosing between them is a separate question, so I leave that wording and the formula alone.

A test should run each overload twice, once into a fresh buffer and once in place, and compare the results within a small tolerance. Shift 1 with scale 2 on 1, 2, 3 is a useful case, expecting 6, 16, 12, because it exercises both weights. A single-coefficient polynomial covers the lower bound, and an output array prefilled with junk confirms that nothing stale survives without the clearing.

@@ -29,7 +29,10 @@
         /// <param name="pow">Pow of polynom.</param>
         /// <param name="shift">Shift. Example: x* = scale * (x + shift).</param>
         /// <param name="scale">Scale. Example: x* = scale * (x + shift).</param>
-        public static void LinearTrans(double[] outCoeffs, double[] inCoeffs, int pow, double shift, double scale)
+        /// <remarks>
+        /// The transform can be done in place: outCoeffs and inCoeffs may be the same array.
+        /// </remarks>
+        public static unsafe void LinearTrans(double[] outCoeffs, double[] inCoeffs, int pow, double shift, double scale)
         {
             if (0 > pow || pow > PascalTriangle.Default.N - 1)
             {
@@ -43,17 +46,9 @@
             {
                 throw new ArgumentOutOfRangeException("outCoeffs", "Length of this array should be equal to pow + 1.");
             }
-            Array.Clear(outCoeffs, 0, outCoeffs.Length);
-            double scalePli = 1;
-            for (int i = 0; i <= pow; i++)
+            fixed (double* pOutCoeffs = outCoeffs, pInCoeffs = inCoeffs)
             {
-                double shiftPik = 1;
-                for (int k = i; k <= pow; k++)
-                {
-                    outCoeffs[i] += PascalTriangle.Default.GetC(k, i) * inCoeffs[k] * scalePli * shiftPik;
-                    shiftPik *= shift;
-                }
-                scalePli *= scale;
+                LinearTrans(pOutCoeffs, pInCoeffs, pow, shift, scale);
             }
         }
 
@@ -64,6 +59,9 @@
         /// <param name="inCoeffs">Initial array of coefficients.</param>
         /// <param name="shift">Shift. Example: x* = scale * (x + shift).</param>
         /// <param name="scale">Scale. Example: x* = scale * (x + shift).</param>
+        /// <remarks>
+        /// The transform can be done in place: outCoeffs and inCoeffs may be the same array.
+        /// </remarks>
         public static void LinearTrans(double[] outCoeffs, double[] inCoeffs, double shift, double scale)
         {
             LinearTrans(outCoeffs, inCoeffs, inCoeffs.Length - 1, shift, scale);
@@ -78,6 +76,10 @@
         /// <param name="pow">Pow of polynom.</param>
         /// <param name="shift">Shift. Example: x* = scale * (x + shift).</param>
         /// <param name="scale">Scale. Example: x* = scale * (x + shift).</param>
+        /// <remarks>
+        /// The transform can be done in place: pOutCoeffs may be equal to pInCoeffs.
+        /// Buffers that overlap only partially are not supported.
+        /// </remarks>
         public static unsafe void LinearTrans(double* pOutCoeffs, double* pInCoeffs, int pow, double shift, double scale)
         {
             if (0 > pow || pow > PascalTriangle.Default.N - 1)
@@ -88,12 +90,15 @@
             for (int i = 0; i <= pow; i++)
             {
                 double shiftPik = 1;
-                pOutCoeffs[i] = 0;
+                double sum = 0;
                 for (int k = i; k <= pow; k++)
                 {
-                    pOutCoeffs[i] += pInCoeffs[k] * PascalTriangle.Default.GetC(k, i) * scalePli * shiftPik;
+                    sum += pInCoeffs[k] * PascalTriangle.Default.GetC(k, i) * scalePli * shiftPik;
                     shiftPik *= shift;
                 }
+                // Store only after the sum is complete: pInCoeffs[i] may be the same element,
+                // and the next steps read only elements with greater indices.
+                pOutCoeffs[i] = sum;
                 scalePli *= scale;
             }
         }
